AddSiteColumnIfDoesNotExist damages rows whose cells contain the separator. When such a cell stands before the sample point column, the Site cell lands inside the quoted text, so the value is corrupted and the row no longer lines up. Cells containing a quote character or line break, or a first cell starting with the comment character, are also written bare and can read back differently.

The rebuilt text should hold the values that were read, with Site directly before the sample point column. Such cells, and a Site label like them, should come out quoted and escaped; other cells should look as they do today.

The rebuild works in two steps that disagree about what a column is. GetDataRow takes the cells from the reader, quotes those that contain Seperator, and joins everything into one string. AddSiteColumnIfNecessary then calls outputLine.Split(Seperator) on that string and counts the pieces. The reader's column index and the index of a split piece agree only while no cell before the sample point contains a separator.

Take separator ',' with '"' as both quote and escape, and a header record with the cells "Lab, Unit", SamplePoint and Value. The sample point index is 1. The joined row is "Lab, Unit",SamplePoint,Value with the first cell in quotes, and the split yields four pieces. Piece 1 is the tail of the quoted cell, so the present code produces "Lab,Site, Unit",SamplePoint,Value. Read again, that is three cells: the first name is mangled and there is no Site column.

A data record under that header with the cells x, SP1 and 5 has no embedded separator, so it correctly becomes x,,SP1,5, which is four cells under a three-cell header. The reverse also happens: a clean header and a first data cell of Mon, 3 Jan gives "Mon,, 3 Jan",SP1,5. There the sample point value sits under Site, and the first value has gained a comma.

I could teach the split to respect quotes, but that means writing a small CSV parser to undo quoting applied a moment earlier, when the reader has already delivered clean cells. The better course is never to flatten the record early. GetDataRow returns a List<string> of the values as read, the Site cell is inserted into that list, and quoting happens once, when the record is written.

With that arrangement the insert is cells.Insert at samplePointColumnIndex.Value. The index is recorded while the same loop fills the list, over the same fieldCount columns, so it always points at an existing cell. The two conditions that govern the insert today, siteColumnFound being false and the index being known, become one early return. For the header above the result is "Lab, Unit",Site,SamplePoint,Value, and the Mon, 3 Jan record becomes "Mon, 3 Jan",,SP1,5.

Moving the quoting to one place also shows that its present test is too narrow. Only a separator triggers it. A cell whose value is "A" tank, with the quotation marks as part of the value, is written exactly like that, and a reader then takes the opening mark as the start of a quoted field. Under the new rule it is written as """A"" tank", which reads back as the original value. A cell containing a line break but no separator has a worse fate today, since it goes out bare and splits its record in two.

The comment character belongs in the same rule. Comment is passed to the reader, so a first cell that starts with it and was quoted in the source is data on the way in, but written bare it makes the whole row look like a comment. I only need to check the first cell of the final list, after Site has been inserted, because a comment is recognised at the start of a line. If the sample point column was first, the new Site cell takes that position and the old first cell no longer needs the protection.

Escaping needs one addition. The present code puts Escape before each Quote, which is complete when the two are the same character. If Escape is a backslash, the value a\b,c is written as "a\b,c", and the backslash can be consumed as an escape on the next read. So when Escape differs from Quote I double the existing escape characters first and handle the quotes second. The other order would double the escapes that had just been put in front of the quotes.

The Site label passes through the same writer. Its fallback order stays sLocal, then sPlural, then "Site", each skipped when blank. Today a label containing the separator is put into the header unquoted and creates an extra column; from now on it is quoted like any other cell. An ordinary label is written unchanged.

I am deliberately leaving the detection rules alone. The site alias is still matched only on the header record, and the sample point alias is still matched on every record until a site header has been seen. It is tempting to limit the second check to the header, but that would change which rows receive an empty cell, and it has nothing to do with how cells are written. Records that come before a sample point is known still get nothing inserted.

The visible text changes only for cells the rule selects. A value such as 5" pipe is now wrapped and doubled even though some readers accept it bare. I prefer quoting every value that contains the quote character to depending on where in the value it stands. Whatever parses the result probably uses the same reader settings, but that still has to be checked.

The importer calls AddSiteColumnIfDoesNotExist with the header record number, the two alias lists and the site option, so the public signature and string result stay as they are. The helpers that change shape are private. Inside the loop the output becomes a StringBuilder, because the writer appends cells directly to it; each record is still followed by Environment.NewLine, the last one included. The summary that promises one record per line needs correcting, since a quoted line break makes a record span lines.

Surrounding whitespace is a limit I accept. If a source cell is quoted only to keep its leading spaces, it is still written without quotes, and TrimOption may remove those spaces on a second read. Quoting every such cell would change the text of many ordinary files with a space after each comma, so I leave that out.

Tests should feed the returned text back through a reader with the same settings and compare cells, not just strings. The cases worth pinning are a separator inside a cell before the sample point, in the header and in a data row; a cell starting with a quote; a cell with a line break; a first cell beginning with the comment character; and a backslash escape with both a backslash and a quote in the value. A label containing the separator deserves one too. Finally, a plain file with header Date,SamplePoint,Value and row d,SP1,5 should still give exactly Date,Site,SamplePoint,Value and d,,SP1,5.

@@ -5,6 +5,7 @@
  * "LIST" when that record also holds a value alias, otherwise "VAR". AddSiteColumnIfDoesNotExist
  * takes such a header record number and re-reads the file record by record. It inserts a Site
  * header and empty cells before the sample point column unless a site alias header is present.
+ * Records stay lists of cells until they are written, so quoting never affects column positions.
  * TimestampHandler puts a bracketed timestamp at the end of a file name.
  */
 using RENBEBEX.BOL;
@@ -37,8 +38,8 @@
         /// </summary>
         public int AutoImportId { get; set; }
         /// <summary>
-        /// Seperator, Quote and Escape configure the reader and are also used to re-quote values
-        /// when output rows are rebuilt.
+        /// Seperator, Quote, Escape and Comment configure the reader. When output rows are rebuilt
+        /// they also decide which cells need quoting and how those cells are escaped.
         /// </summary>
         public char Seperator { get; set; }
         public char Quote { get; set; }
@@ -53,8 +54,9 @@
         #region Add Site Column If Column Doesn't Exist
 
         /// <summary>
-        /// Returns the whole file as text, one rebuilt record per line, with each line ending in
-        /// Environment.NewLine, the last one included. The siteColumnFound flag and sample point
+        /// Returns the whole file as text, one rebuilt record after another, each followed by
+        /// Environment.NewLine, the last one included. A record spans several lines when one of its
+        /// quoted cells holds a line break. The siteColumnFound flag and sample point
         /// index live across the loop, so what earlier records set governs later records.
         /// </summary>
         public string AddSiteColumnIfDoesNotExist(int headerRowLineNumber, List<string> siteAliases, List<string> samplePointAliases, tblOption siteOption)
@@ -64,7 +66,7 @@
             int lineNumber = 0;
             StreamReader fsStreamReader = new System.IO.StreamReader(FilePath, System.Text.Encoding.GetEncoding(Encoding));
             int? samplePointColumnIndex = null;
-            string fileOutput = string.Empty;
+            StringBuilder fileOutput = new StringBuilder();
             using (var csv = new CsvReader(fsStreamReader, false, Seperator, Quote, Escape, Comment, TrimOption))
             {
                 // Records with fewer fields than fieldCount yield empty strings for the missing
@@ -77,23 +79,23 @@
                 while (csv.ReadNextRecord())
                 {
                     lineNumber = lineNumber + 1;
-                    string outputLine = GetDataRow(csv, lineNumber, fieldCount, headerRowLineNumber, ref siteColumnFound, ref samplePointColumnIndex, siteAliases, samplePointAliases);
-                    outputLine = AddSiteColumnIfNecessary(lineNumber, headerRowLineNumber, outputLine, siteColumnFound, samplePointColumnIndex, siteOption);
-                    fileOutput = fileOutput + outputLine + Environment.NewLine;
-                }
-            }
-
-            return fileOutput;
+                    List<string> cells = GetDataRow(csv, lineNumber, fieldCount, headerRowLineNumber, ref siteColumnFound, ref samplePointColumnIndex, siteAliases, samplePointAliases);
+                    AddSiteColumnIfNecessary(cells, lineNumber, headerRowLineNumber, siteColumnFound, samplePointColumnIndex, siteOption);
+                    AppendRecord(fileOutput, cells);
+                }
+            }
+
+            return fileOutput.ToString();
         }
 
         #region Get Data Row
         /// <summary>
-        /// Joins the record's cells back into one separator-delimited string and updates the shared
-        /// flags through ref. Null alias lists are treated as empty, so nothing matches.
-        /// </summary>
-        private string GetDataRow(CsvReader csv, int currentLineNumber, int fieldCount, int headerRowLineNumber, ref bool siteColumnFound, ref int? samplePointColumnIndex, List<string> siteAliases, List<string> samplePointAliases)
-        {
-            string outputLine = null;
+        /// Collects the record's cells as the reader returned them, without quoting, and updates the
+        /// shared flags through ref. Null alias lists are treated as empty, so nothing matches.
+        /// </summary>
+        private List<string> GetDataRow(CsvReader csv, int currentLineNumber, int fieldCount, int headerRowLineNumber, ref bool siteColumnFound, ref int? samplePointColumnIndex, List<string> siteAliases, List<string> samplePointAliases)
+        {
+            List<string> cells = new List<string>(fieldCount);
             if(siteAliases==null)
             {
                 siteAliases = new List<string>();
@@ -114,22 +116,8 @@
                     siteColumnFound = true;
                 }
 
-                if (outputLine != null)
-                {
-                    outputLine = outputLine + Seperator;
-                }
-                else
-                {
-                    outputLine = string.Empty;
-                }
-                var cellValue = csv[columnIndex];
-                if (cellValue.IndexOf(Seperator) >= 0)
-                {
-                    // With separator ',', quote '"' and escape '"', the value a"b,c becomes
-                    // "a""b,c".
-                    cellValue = Quote + cellValue.Replace(Quote.ToString(), Escape.ToString() + Quote) + Quote;
-                }
-                outputLine = outputLine + cellValue;
+                // Kept unquoted; AppendRecord quotes the cell when the record is written.
+                cells.Add(csvValue);
 
                 // Once a site header has been seen, the sample point index is no longer updated.
                 if (!siteColumnFound)
@@ -143,7 +131,7 @@
                     }
                 }
             }
-            return outputLine;
+            return cells;
         }
         #endregion
 
@@ -153,52 +141,98 @@
         /// Date,Site,SamplePoint,Value and a data row d,SP1,5 becomes d,,SP1,5. Nothing is inserted
         /// when a site column was found or no sample point column is known.
         /// </summary>
-        private string AddSiteColumnIfNecessary(int currentLineNumber, int headerRowLineNumber, string outputLine, bool siteColumnFound, int? samplePointColumnIndex, tblOption siteOption)
-        {
-            // Splitting on the separator ignores quoting, so a quoted value that contains the
-            // separator is split here and may shift the insert position; such values carry the
-            // quote characters added back when the row was built.
-            string[] splitOutputLine = outputLine.Split(Seperator);
-            outputLine = string.Empty;
-
-            for (int splitColumnIndex = 0; splitColumnIndex <= splitOutputLine.Length - 1; splitColumnIndex++)
-            {
-                if (splitColumnIndex != 0)
-                {
-                    outputLine = outputLine + Seperator;
-                }
-
-                // GetValueOrDefault yields 0 for a null index, so the null check keeps column 0
-                // from matching when no sample point column exists.
-                if (currentLineNumber == headerRowLineNumber && !siteColumnFound && splitColumnIndex == samplePointColumnIndex.GetValueOrDefault() && samplePointColumnIndex != null)
-                {
-                    //Add Site column before column with idxSamplePoint.
-                    string siteLabel = "Site";
-                    // The label falls back from sLocal to sPlural to "Site", skipping blank or
-                    // whitespace values.
-                    if (siteOption != null)
-                    {
-                        if(!string.IsNullOrWhiteSpace(siteOption.sLocal))
-                        {
-                            siteLabel = siteOption.sLocal;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(siteOption.sPlural))
-                        {
-                            siteLabel = siteOption.sPlural;
-                        }
-                    }
-                    outputLine = outputLine + siteLabel + Seperator;
-
-                }
-
-                else if (currentLineNumber != headerRowLineNumber && !siteColumnFound && splitColumnIndex == samplePointColumnIndex.GetValueOrDefault() && samplePointColumnIndex != null)
-                {
-                    //Add empty column for sites before column with idxSamplePoint.
-                    outputLine = outputLine + Seperator;
-                }
-                outputLine = outputLine + splitOutputLine[splitColumnIndex];
-            }
-            return outputLine;
+        private void AddSiteColumnIfNecessary(List<string> cells, int currentLineNumber, int headerRowLineNumber, bool siteColumnFound, int? samplePointColumnIndex, tblOption siteOption)
+        {
+            if (siteColumnFound || samplePointColumnIndex == null)
+            {
+                return;
+            }
+
+            //Empty cell for data rows, the Site label for the header row.
+            string siteCell = string.Empty;
+            if (currentLineNumber == headerRowLineNumber)
+            {
+                siteCell = GetSiteLabel(siteOption);
+            }
+
+            // The index counts the reader's columns and cells holds them in the same order, so a
+            // separator inside a value cannot shift the insert position.
+            cells.Insert(samplePointColumnIndex.Value, siteCell);
+        }
+
+        /// <summary>
+        /// The label falls back from sLocal to sPlural to "Site", skipping blank or whitespace
+        /// values.
+        /// </summary>
+        private string GetSiteLabel(tblOption siteOption)
+        {
+            if (siteOption != null)
+            {
+                if (!string.IsNullOrWhiteSpace(siteOption.sLocal))
+                {
+                    return siteOption.sLocal;
+                }
+                if (!string.IsNullOrWhiteSpace(siteOption.sPlural))
+                {
+                    return siteOption.sPlural;
+                }
+            }
+            return "Site";
+        }
+        #endregion
+
+        #region Write Record
+        /// <summary>
+        /// Appends the cells as one separator-delimited record followed by Environment.NewLine.
+        /// </summary>
+        private void AppendRecord(StringBuilder output, List<string> cells)
+        {
+            for (int cellIndex = 0; cellIndex <= cells.Count - 1; cellIndex++)
+            {
+                if (cellIndex != 0)
+                {
+                    output.Append(Seperator);
+                }
+                output.Append(FormatCell(cells[cellIndex], cellIndex));
+            }
+            output.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// With separator ',', quote '"' and escape '"', the value a"b,c becomes "a""b,c". Values
+        /// that need no quoting are returned unchanged.
+        /// </summary>
+        private string FormatCell(string cellValue, int cellIndex)
+        {
+            if (!NeedsQuoting(cellValue, cellIndex))
+            {
+                return cellValue;
+            }
+
+            string escapedValue = cellValue;
+            if (Escape != Quote)
+            {
+                // Must run before the quotes are escaped, otherwise the escape characters added
+                // for them would be doubled as well.
+                escapedValue = escapedValue.Replace(Escape.ToString(), Escape.ToString() + Escape);
+            }
+            escapedValue = escapedValue.Replace(Quote.ToString(), Escape.ToString() + Quote);
+            return Quote + escapedValue + Quote;
+        }
+
+        /// <summary>
+        /// True when the bare value could be read back as something else.
+        /// </summary>
+        private bool NeedsQuoting(string cellValue, int cellIndex)
+        {
+            if (cellValue.IndexOfAny(new[] { Seperator, Quote, '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+
+            // At the start of a record the comment character would turn the whole row into a
+            // comment.
+            return cellIndex == 0 && cellValue.Length > 0 && cellValue[0] == Comment;
         }
         #endregion
 
